A projector that only speaks protocol V1 is handled properly only when it rejects V2 on the password probe. If it accepts the probe but refuses V2 when the session is opened without a password, Connect gives up. GetProjectorIdentifier asks with V2 only, so such a projector never yields its identifier. Both should carry on with V1 after a version refusal, and Version should read V1 when Connect does so. A projector refusing both versions must still give ESCVPnetError from the identifier query; any other failure of the V1 query is reported as itself. Projectors that accept V2 must see no difference.

Connect starts with the local Version at V2 and has two branches after the password probe. When the probe gives Success, it calls ConnectAuthenticationNo with V2. When the probe gives ESCVPnetErrorProtcolVersion, it sets Version to V1 and makes the same call. The two are joined by an else, so the V1 branch only ever looks at the probe's answer. The result of the V2 session attempt lands in the same Error variable, but nothing there examines it for a version refusal.

That matters because the probe and the session are different requests. A projector can answer the password request under V2 and still refuse the connect request for its version. The enum documents ESCVPnetErrorProtcolVersion as raised whenever a reply reports the version as unsupported, so I expect ConnectAuthenticationNo to hand back that code. The information needed to fall back is therefore already in Error, and the else throws it away.

GetProjectorIdentifier has the same gap in a plainer form. It builds its request with a hard-coded ESCVPnetVersion.V2, and any status other than Ok becomes ESCVPnetError. A version refusal is thus indistinguishable from a bad request, and there is no second attempt. The request builder already takes a version argument, so asking with V1 needs nothing new from the command class.

For Connect, the smallest sound remedy is to let the V1 branch stand as its own if. It then catches the refusal from either source: the probe, or the V2 session attempt that has just overwritten Error. I prefer this to a third, nested call inside the Success branch, which would duplicate the fallback and leave two places that set Version. It also cannot loop, because the V1 attempt runs once and its result is not tested for another fallback in that block.

Take a projector that answers the probe with Success and the V2 connect with ESCVPnetErrorProtcolVersion. Under the present lines, Error holds that code after the first branch, the else is skipped, and Version is still V2, so the connect fails. Under the new lines, the second test is true, Version becomes V1, and ConnectAuthenticationNo runs again. If V1 is accepted, Error is Success. If the probe and the V2 session both give Success, the second test is false and nothing extra is sent.

For the identifier, I move the existing body into a private method that takes the version, and keep the public signature as a short wrapper: V2 first, then V1 only on a version refusal. The body needs to tell that refusal apart, so ProtocolVersionNotSupported gets its own check ahead of the general one. Retrying on the same socket would be cheaper, but the fallback in Connect goes through a complete connect step again, and a projector may well drop the line after refusing a version. A fresh connection for each attempt is the safer choice.

I also considered starting from the Version property, which records what Connect last settled on. That would save one refused request on a V1 projector, but the summary says the query disregards that property, and it reads V1 before any connect has happened. Using it would send V1 to projectors that handle V2 today. Trying V2 first keeps the present exchange intact for them.

The return codes need some care. GetProjectorIdentifier gives ESCVPnetError for a version refusal today, and a caller may compare against it, so the new internal distinction should not leak. Consider a projector that refuses V2 and accepts V1: today the result is ESCVPnetError with an empty string; afterwards it is Success with the identifier, provided the V1 reply has the expected shape. One that refuses both yields ESCVPnetErrorProtcolVersion internally twice, and the wrapper turns that into ESCVPnetError. If the V1 attempt fails to reach the projector, ErrorNetwork comes back, which describes that attempt correctly.

I leave the password steps out of this. Once the projector has demanded a password under V2, the digest is the matching answer, and moving from there to a plain password is a separate decision. The V1 branch does keep its existing consequence, that an UnAuthorized reply leads to the plain-password step. The comments on the enum member, on the branch and at the top describe the fallback as tied to the probe, or the identifier query as one connection, so they have to follow.

Tests with a scripted TCP peer should pin four cases: probe accepted and V2 connect refused, expecting a V1 connect and Version at V1; V2 accepted throughout, expecting no V1 traffic; identifier refused under V2 and answered under V1; and identifier refused under both, expecting exactly two requests, ESCVPnetError and an empty string. It is also worth checking that a cancelled token stops the second identifier attempt, since the same token is handed to it.

@@ -1,12 +1,13 @@
 /*
  * Connects to a projector over TCP port 3629 using ESC/VP.net commands and, once connected,
  * exchanges text commands with it. Connect first runs a password probe on a throwaway connection
- * with protocol V2, and falls back to V1 when the projector rejects that version. It then opens
- * the lasting session in one of three ways: without a password, with a plain password (V1), or
+ * with protocol V2, and falls back to V1 when the projector rejects that version, either on the
+ * probe or when the session is opened without a password. The lasting session is opened in one
+ * of three ways: without a password, with a plain password (V1), or
  * with a digest challenge-response (V2). Each binary exchange goes through ESCVPnetRequest, and
  * Connect folds the 1000-range codes into the common codes before returning. SendESCVPnetCommand
  * needs the session Connect leaves open, while GetProjectorIdentifier opens and closes its own
- * connection.
+ * connection, and a second one when it has to repeat the query with V1.
  */
 using System;
 using System.Linq;
@@ -86,7 +87,8 @@
 
             /// <summary>
             /// Raised when a reply reports the protocol version as unsupported; after the V2
-            /// password probe it makes Connect retry with V1.
+            /// password probe or the V2 connect without a password it makes Connect retry with
+            /// V1. GetProjectorIdentifier also retries with V1, and never returns it itself.
             /// </summary>
             ESCVPnetErrorProtcolVersion = 1004, //プロトコルサポート失敗
 
@@ -175,7 +177,10 @@
                 // digest.
                 Error = this.ConnectAuthenticationNo(Version, this.MonitorPassword, token);
             }
-            else if (Error == ErrorCodeESCVPnet.ESCVPnetErrorProtcolVersion)
+
+            // Not an else: Error may come from the probe or from the V2 connect just above, since
+            // a projector can accept the probe and still reject V2 for the session.
+            if (Error == ErrorCodeESCVPnet.ESCVPnetErrorProtcolVersion)
             {
                 Version = ESCVPnetVersion.V1;
                 // The projector rejected V2, so the session is tried with V1 without a second
@@ -315,9 +320,32 @@
 
         /// <summary>
         /// Asks for the projector identifier over its own short connection, using V2 regardless of
-        /// the Version property. resultValue is cleared first, so it stays empty on any failure.
+        /// the Version property, and asks again with V1 when the projector rejects V2. resultValue
+        /// is cleared first, so it stays empty on any failure.
         /// </summary>
         public ErrorCodeESCVPnet GetProjectorIdentifier(CancellationToken token, ref string resultValue)
+        {
+            ErrorCodeESCVPnet Error = this.RequestProjectorIdentifier(ESCVPnetVersion.V2, token, ref resultValue);
+            if (Error == ErrorCodeESCVPnet.ESCVPnetErrorProtcolVersion)
+            {
+                // As in Connect, the V1 attempt starts on a fresh connection.
+                Error = this.RequestProjectorIdentifier(ESCVPnetVersion.V1, token, ref resultValue);
+            }
+
+            // Neither version was accepted; callers get the general protocol error for this.
+            if (Error == ErrorCodeESCVPnet.ESCVPnetErrorProtcolVersion)
+            {
+                Error = ErrorCodeESCVPnet.ESCVPnetError;
+            }
+
+            return Error;
+        }
+
+        /// <summary>
+        /// One identifier query with the given version on its own connection. A rejected version is
+        /// returned as ESCVPnetErrorProtcolVersion, any other unexpected reply as ESCVPnetError.
+        /// </summary>
+        private ErrorCodeESCVPnet RequestProjectorIdentifier(ESCVPnetVersion version, CancellationToken token, ref string resultValue)
         {
             ErrorCodeESCVPnet Error = ErrorCodeESCVPnet.Success;
             ESCVPnetCommand cmdRequst = new ESCVPnetCommand();
@@ -332,7 +360,7 @@
                     throw new Exception();
                 }
 
-                cmdRequst.MakeCommandRequestProjectorIdentifier(ESCVPnetVersion.V2);
+                cmdRequst.MakeCommandRequestProjectorIdentifier(version);
                 Error = this.ESCVPnetRequest(token, cmdRequst, out cmdResult);
                 if (Error != ErrorCodeESCVPnet.Success)
                 {
@@ -341,6 +369,12 @@
 
                 ESCVPnetCommand.ESCVPnetStatus Status = ESCVPnetCommand.ESCVPnetStatus.BadRequest;
                 Status = cmdResult.GetESCVPnetCommandStatus();
+                if (ESCVPnetCommand.ESCVPnetStatus.ProtocolVersionNotSupported == Status)
+                {
+                    // Kept apart from the other failures so the caller can try the older version.
+                    Error = ErrorCodeESCVPnet.ESCVPnetErrorProtcolVersion;
+                    throw new Exception();
+                }
                 if (ESCVPnetCommand.ESCVPnetStatus.Ok != Status)
                 {
                     Error = ErrorCodeESCVPnet.ESCVPnetError;
